The time zone table maps ranges of server IDs to time zones, but nothing answers the question it exists for: which time zone applies to a given server. Rows are filed by row key, so every consumer has to scan them and invent its own rules for range ends and overlaps. Please let a caller ask whether a row covers a server, and get the row that applies to a server ID from the loaded rows. Both ends count, the smallest covering range wins, then the lowest id, and an uncovered server must be distinguishable from time zone 0. Loading must behave as before.

The record carries a begin server ID, an end server ID, an id and a time zone, and it exposes them only as plain getters. Parsed rows go into a dictionary under skey, and when a key repeats, the row is appended to the list already there. That structure answers "give me the rows with this key". The question a game has is the other one: I am on server 500, which time zone is mine? Nothing here answers it.

The cause is that the range is stored but never interpreted. Each consumer would have to decide whether the end ID belongs to the range, what to do when two rows cover the same server, and what a row with its ends swapped means. If two consumers choose differently, the same server shows different local times in different features. The meaning of the range belongs with the record that holds it, so I want it decided once, here.

I start with the smallest piece, an instance method CoversServer that compares the ID with both fields, ends included. The fields are named as a begin ID and an end ID, not as a start and a length or a one-past-the-end value, so inclusive is the natural reading. It is still an inference about how the designers fill in the table, and worth confirming against the data. If two neighbouring rows meet at 1000 and 1001, it holds; if they meet at 1000 and 1000, the tie rules below at least keep the result definite.

On top of that comes a static FindByServerId, which takes the loaded rows and a server ID. The program keeps this table as a Dictionary<int, List<Tab_TimeZone>>, so I accept exactly that type. Passing it in, instead of reaching into TableManager from the record, keeps the lookup free of global state and lets a small hand-built dictionary drive it. LoadTable works on lists of object, but that is the loading form, and asking for it would push casts onto the callers.

The simplest lookup would return the first covering row. I reject that because the outer walk goes over a dictionary, whose enumeration order is not something to build a rule on. With overlapping rows the answer could change merely because rows were loaded differently. Throwing on overlap is the other option, but the loader accepts such tables today, and a lookup that fails at run time over a data choice helps nobody.

So overlaps need a rule, and I take the smallest range first. It matches how people tend to write such tables: one wide row for a region and a narrow row for an exception inside it. If the ranges have equal size, the lower id wins. If the ids are equal too, the row met first stays, because the comparison is strict. Rows sharing an id probably share a key as well, and then sit in one list in load order, so that last case should also be stable.

Take two rows: id 1 covering 1 to 1000 with time zone 8, and id 2 covering 500 to 500 with time zone 9. Today a consumer gets two records with four numbers each, and has to work out the answer for server 500 alone. With the lookup, both rows cover 500, their sizes are 1000 and 1, and row 2 is returned whichever is visited first. For server 501 only row 1 matches, so the time zone is 8. For server 1001 neither matches and the result is null.

Returning the row rather than a bare int matters for that last case. Zero is a perfectly plausible time zone value, and -1 is too if the column holds hour offsets, so no integer is safe as a "not found" marker. A null record cannot be mistaken for data, and the caller decides on its own fallback. It also gives access to the id of the row that was chosen, which is useful when someone questions the result.

Swapped ends need a stated meaning, because loading does not check for them. A row with begin 200 and end 100 fails one of the two comparisons for every ID, so it covers nothing, 150 included. I considered reordering the ends silently, but that would guess at what a mistyped row intended and apply it to live servers. Rejecting the row in SerializableTable would turn a table that loads now into one that throws, and loading is supposed to stay as it is. The comment over the fields should state this outcome.

The size comparison has one arithmetic trap. A catch-all row might run from int.MinValue to int.MaxValue, and in int arithmetic the end minus the begin wraps to -1, so adding one gives 0. The widest row would then look like the smallest and beat every specific one. Computing in long gives 4294967296, which sorts where it should. I keep this size in a private property, since only the preference rule needs it, and let it report 0 for swapped ends so its value agrees with CoversServer.

Nothing in the loading path needs different behaviour. LoadTable still throws or returns true, and SerializableTable still files rows in the same way. The comment about duplicate keys is worth extending, though: a lookup that read only the first entry of each list would lose rows, and FindByServerId has to go through all of them. The scan is linear on each call, which suits a table that is probably short; an index over ranges would have to be kept in step with reloads for little gain.

Tests should pin down both ends of a range and the IDs just outside them, the narrow row winning with the two rows inserted in either order, and the lower id winning between equal ranges. They should also cover a match that is the second row under one key, a swapped row that never matches, the full int range losing to a single-server row, and null for an empty table. Since the fields have no public setters, the rows can be built through SerializableTable with five-value string arrays and then cast into typed lists.

@@ -3,6 +3,8 @@
  * "Table/TimeZone.txt". LoadTable passes the path, the caller's dictionary and SerializableTable
  * as a delegate to TableManager.ReaderPList. SerializableTable parses one row's four used columns
  * as ints, builds an instance, and files it under the row's key.
+ * FindByServerId goes the other way: given the loaded rows and a server ID, it picks the row
+ * whose time zone applies to that server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		/// </summary>
        private const string TAB_FILE_DATA = "Table/TimeZone.txt";
 		/// <summary>
-		/// Written only by SerializableTable. The record never checks that the begin ID is not
-		/// above the end ID.
+		/// Written only by SerializableTable. The begin and end IDs both belong to the range.
+		/// Loading never checks that the begin ID is not above the end ID; a row with the two
+		/// swapped covers no server at all.
 		/// </summary>
 		private int m_BeginServerId;
 		private int m_EndServerId;
@@ -58,6 +61,21 @@
 		{
 			get { return m_EndServerId; }
 		}
+		/// <summary>
+		/// How many server IDs the row covers, 0 if the begin ID is above the end ID. It is a long
+		/// because the size of a very wide range does not fit in an int.
+		/// </summary>
+		private long ServerCount
+		{
+			get
+			{
+				if(m_BeginServerId > m_EndServerId)
+				{
+					return 0;
+				}
+				return (long)m_EndServerId - m_BeginServerId + 1;
+			}
+		}
 		//id
 		public int Id
 		{
@@ -67,6 +85,27 @@
 		public int TimeZone
 		{
 			get { return m_TimeZone; }
+		}
+
+		/// <summary>
+		/// Tells whether serverId lies in the row's range, both ends included.
+		/// </summary>
+		public bool CoversServer(int serverId)
+		{
+			return serverId >= m_BeginServerId && serverId <= m_EndServerId;
+		}
+
+		/// <summary>
+		/// Decides between two rows that cover the same server. The smaller range wins, so a row
+		/// for a single server overrides a wide row around it. Equal sizes go to the lower id.
+		/// </summary>
+		private bool IsPreferredTo(Tab_TimeZone other)
+		{
+			if(ServerCount != other.ServerCount)
+			{
+				return ServerCount < other.ServerCount;
+			}
+			return m_Id < other.m_Id;
 		}
 
         /// <summary>
@@ -83,6 +122,31 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Returns the row that applies to serverId, or null if no row covers it. Null is used
+		/// because 0 can be a real time zone value. When ranges overlap, the choice follows
+		/// IsPreferredTo and does not depend on the order of the keys.
+		/// </summary>
+		public static Tab_TimeZone FindByServerId(Dictionary<int, List<Tab_TimeZone>> _table, int serverId)
+		{
+			Tab_TimeZone best = null;
+			foreach(List<Tab_TimeZone> rows in _table.Values)
+			{
+				foreach(Tab_TimeZone row in rows)
+				{
+					if(!row.CoversServer(serverId))
+					{
+						continue;
+					}
+					if(best == null || row.IsPreferredTo(best))
+					{
+						best = row;
+					}
+				}
+			}
+			return best;
+		}
 
 		/// <summary>
 		/// 解析数据文件的行数据并存储到策划数据对象Hash表或列表使用
@@ -107,7 +171,8 @@
 			v.m_TimeZone = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TIMEZONE]);
 	
 			// Duplicate keys add to the existing list instead of throwing, so lookups by key can
-			// return several time zone rows.
+			// return several time zone rows. FindByServerId therefore reads every row of each list,
+			// not just the first.
 			if(_hash.ContainsKey(skey))
 			{
 				List<object> list = _hash[skey];
